Keep a swap tied to the clue it belongs to. Today the clue countdown keeps running while the swap tutorial is up, so the clue can time out under the player. When the tutorial then finishes, it swaps anyway, even though that clue is already over. Separately, once a swap has been made, the window goes on reporting that it is swapping after the next clue has opened. The countdown should wait while the tutorial runs, a finished tutorial should not swap a clue that has already ended, one clue should be swapped at most once, and the swapping state should end when the next clue opens.

The swap has three weak points here, and they share a cause: nothing ties a swap to one particular clue. StartSwapTutorial only forwards to the HUD, OnTutoSwapCompletedCallback calls Swap without asking anything, and Swap sets m_IsSwapping without looking at its earlier value. Each method is reasonable alone, but together they let a swap act on a clue that is over, or leave its mark on a clue that was never swapped.

The tutorial is the clearest case. Update lowers m_ClueTimeLeft by Time.deltaTime whenever it is above zero, and starting the tutorial changes nothing about that. While the player reads the explanation, the clue keeps losing time. The tutorial may stop game time on the HUD side, which still has to be checked, but this window should not depend on that, because the countdown is its own state.

Suppose the tutorial starts with 4.2 seconds left and takes six seconds to finish. Under the present lines the display reads 5, counts down, and the clue ends as a timeout, probably counted as a wrong answer. The completion callback then calls Swap on the same clue, so one clue gets both a timeout and a SKIP. The incorrect display may still be playing at that point, and two continuations would compete.

With the new lines the same six seconds cost nothing. StartSwapTutorial sets m_IsClueHeld, Update skips the subtraction, and m_ClueTimeLeft stays at 4.2 with the display at 5. When the tutorial completes, the callback clears the hold and calls Swap, which ends the clue once and reports one SKIP. That is what the comment in the callback promises: the tutorial performs the swap itself.

I hold the subtraction rather than skip the whole block in Update. The event's fail check sits in that block, and an event that has failed should still end the clue even with a tutorial on screen. A held clue keeps a time above zero, so it cannot run out, while CheckEventFailCondition is still asked every frame. Returning early from Update would be shorter, but it would silently postpone that ending.

That leaves a case the hold alone does not solve. If the event fails while the tutorial is up, EndClue runs and the challenge popup follows, yet the completion callback can still arrive afterwards. An answer given during the tutorial would lead to the same place. So EndClue has to remember that it closed a clue the tutorial was holding, and it sets m_IsTutorialSwapStale for that. The callback reads the flag, clears it and leaves without swapping.

The obvious alternative is to make the callback swap only when m_ClueTimeLeft is above zero. I do not want that, because it cannot tell a clue that ended during the tutorial from a tutorial that started when no clue was open. TutorialManager starts this tutorial, and I would have to check when it does so. In the second situation today's code swaps, and the flow may rely on it. Recording the end of a held clue drops only the swap that is wrong and keeps the other.

The hold also needs a safe way out. If the tutorial never reports completion, a flag cleared only in the callback would freeze the countdown of every later clue. Clearing it in EndClue limits the damage to one clue. The callback clears it before calling Swap, because otherwise the tutorial's own swap would pass through EndClue, be taken for an outside ending and leave a stale mark behind. StartSwapTutorial resets the mark as well, so each tutorial begins clean.

The other weakness is m_IsSwapping. Swap sets it to true, and CategoryIntroFinished, which opens a clue and gives it its time, does not put it back. HudWindow branches on IsSwapping being false, so if this window lives on into the next clue, the HUD is told about a swap that has long finished. Swap on one clue and ask on the next: the present lines answer true, while the new lines answer false as soon as that clue opens.

I clear it in CategoryIntroFinished and not at the end of Swap. What follows a swap probably includes some transition, and the state should stay true through it, since that is the period the HUD wants to know about. The opening of a clue is the point where the previous swap is certainly done, and it comes before SetupButtons, so the buttons are set up with the right answer already in place.

Once the flag covers exactly one clue, Swap can use it too. Today a second call before the next clue opens would report another SKIP for a clue that has already been swapped. Returning early when m_IsSwapping is set makes the swap happen once per clue. This guard would be harmful without the reset, because a window that survives a swap would then refuse every later one, so the two have to go in together.

Tests should pin down five things. A clue held at 4.2 seconds still has 4.2 after several frames, while a failing event still ends it. A tutorial completing on a clue that is still open swaps exactly once. A tutorial whose clue has ended in the meantime swaps nothing, and a later tutorial works normally. IsSwapping is true after Swap and false once CategoryIntroFinished has run, after which another Swap goes through. Without a tutorial, the countdown subtracts the same amount per frame as it does now.

@@ -5,7 +5,8 @@
  * EndClue. Right and wrong answers update the event's counters and dollars and set result animator
  * triggers, and the public callback methods (OverlayOutEnd, OnCorrectDDWinEnd, LoseStreak)
  * continue into NextQuestion, which draws the next clue or, when IsRunOver, opens the event
- * challenge popup.
+ * challenge popup. The swap tutorial (StartSwapTutorial, OnTutoSwapCompletedCallback) holds the
+ * countdown while it runs, and swaps nothing when the clue it held has already ended.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,26 @@
 
 	/// <summary>
 	/// Seconds left on the live clue. Above zero a clue is waiting for an answer and Update counts
-	/// it down; EndClue sets it to zero, so no later frame can also time the clue out.
+	/// it down unless m_IsClueHeld is set; EndClue sets it to zero, so no later frame can also
+	/// time the clue out.
 	/// </summary>
 	private float m_ClueTimeLeft;
+	/// <summary>
+	/// Set by Swap and cleared when CategoryIntroFinished opens the next clue, so a swap never
+	/// carries over to a clue that was not swapped.
+	/// </summary>
 	private bool m_IsSwapping;
+	/// <summary>
+	/// The swap tutorial is running, so Update leaves m_ClueTimeLeft as it is. The tutorial's
+	/// completion or EndClue clears it, whichever comes first; a tutorial that never completes
+	/// therefore holds one clue at most.
+	/// </summary>
+	private bool m_IsClueHeld;
+	/// <summary>
+	/// The clue held for the swap tutorial ended before the tutorial did, so there is nothing left
+	/// for OnTutoSwapCompletedCallback to swap.
+	/// </summary>
+	private bool m_IsTutorialSwapStale;
 
 	private void Start()
 	{
@@ -79,13 +96,19 @@
 
 		if (m_ClueTimeLeft > 0f)
 		{
-			m_ClueTimeLeft -= Time.deltaTime;
+			// The player cannot be expected to answer during the swap tutorial, so a held clue
+			// loses no time.
+			if (!m_IsClueHeld)
+			{
+				m_ClueTimeLeft -= Time.deltaTime;
+			}
 			// Shows whole seconds rounded up, so 4.2 seconds left reads "5" and the last fraction
 			// reads "1"; the clamp keeps a negative remainder from the final frame from showing.
 			m_TimerText.text = Mathf.Ceil(Mathf.Max(m_ClueTimeLeft, 0f)).ToString();
 
 			// The fail check comes before the timeout check, so when both hold in the same frame
-			// the clue ends through the challenge popup and no TIMEOUT response is sent.
+			// the clue ends through the challenge popup and no TIMEOUT response is sent. A held
+			// clue still gets the fail check, but cannot time out.
 			if (EventManager.Instance.CheckEventFailCondition())
 			{
 				EndClue();
@@ -184,6 +207,9 @@
 		// The countdown starts only here, after the answers are visible, so the intro and
 		// transition do not use up the clue's time.
 		m_ClueTimeLeft = GameConstants.ints["CLUE_TIMER_NORMAL"];
+		// A swap that led here is done. It is cleared before the buttons are set up, so the HUD
+		// already finds the new clue free to be swapped.
+		m_IsSwapping = false;
 		SetupButtons();
 		HudManager.Instance.DisableSwapBtn(false);
 		HudManager.Instance.DisablePauseBtn(false);
@@ -213,6 +239,15 @@
 
 	private void EndClue()
 	{
+		// Still held here means that something other than the tutorial's own swap ends the clue,
+		// such as an answer or a failed event; the swap the tutorial would finish with must then
+		// not happen.
+		if (m_IsClueHeld)
+		{
+			m_IsClueHeld = false;
+			m_IsTutorialSwapStale = true;
+		}
+
 		m_ClueTimeLeft = 0f;
 		m_TimerText.text = string.Empty;
 		m_AnswersGO.SetActive(false);
@@ -451,6 +486,13 @@
 
 	public void Swap()
 	{
+		// One clue is swapped at most once; a second call before the next clue opens would report
+		// another SKIP for the same clue.
+		if (m_IsSwapping)
+		{
+			return;
+		}
+
 		// Ends the clue like an answer but reports SKIP and never reaches OnRightAnswer or
 		// OnWrongAnswer, so the event counters and dollars do not change.
 		m_IsSwapping = true;
@@ -461,12 +503,27 @@
 
 	public void StartSwapTutorial()
 	{
+		// Both are set before the HUD takes over, so the countdown waits from the first frame of
+		// the tutorial and nothing is left from an earlier one.
+		m_IsClueHeld = true;
+		m_IsTutorialSwapStale = false;
 		HudManager.Instance.StartSwapTutorial();
 	}
 
 	public void OnTutoSwapCompletedCallback()
 	{
-		// The swap tutorial ends by performing the swap itself.
+		// The hold is released before Swap, so EndClue does not take the tutorial's own swap for
+		// another ending of the clue.
+		m_IsClueHeld = false;
+
+		// The held clue is already over and the play loop has moved on from it.
+		if (m_IsTutorialSwapStale)
+		{
+			m_IsTutorialSwapStale = false;
+			return;
+		}
+
+		// Otherwise the swap tutorial ends by performing the swap itself.
 		Swap();
 	}
 
